Several native holders in Module1 can be read but not handed over. For the user IO, command stack, command, visual selection and selection method holders, a caller can look at the stored pointer, but cannot take it out and leave the slot empty, nor move it into a second holder of the same kind. Two holders therefore easily end up with the same pointer and no clear owner. Every holder that can be read should also support both kinds of handover, leaving exactly one owner afterwards. Existing helpers must behave as they do today.

The header comment sets out the rule for these slots: transfer and detach helpers read the slot and then zero it, so only one holder keeps the pointer, while Get helpers only read. For five holder kinds only the reading half exists. `NativeBlock054`, `NativeBlock044`, `NativeBlock042`, `NativeBlock025` and `NativeBlock1033` each have a Get helper that returns the pointer and leaves the slot exactly as it was, and nothing beside it hands the pointer over.

That matters because a Get result says nothing about ownership. If a caller reads a command stack pointer and stores it in a second holder, both slots now name the same object. Whichever holder is released first probably drops the reference the other still counts on. The caller can avoid this only by writing a zero through a cast to `long*` itself, which is the very detail these helpers exist to keep in one place.

Take a `NativeBlock054` slot holding 0x1000. Today `GetUserIO` returns 0x1000 and the slot still holds 0x1000 afterwards. With the new `DetachUserIO` the return value is the same 0x1000, but the slot holds 0. A second detach then returns null, because the slot is read as a pointer and is now zero. No native call takes place in either case.

Now take a move between two `NativeBlock042` slots, the source at 0x1000 and the destination not yet set up. The nearest existing helper is the `InitCommandPtr` overload that takes an `OdBaseObjectPtr*`; its comment says it reads the pointer from another holder, zeroes self and calls `anzq`. Nothing there clears the source, so that slot still holds 0x1000. With the new overload the destination holds 0x1000 and the source holds 0.

I don't want to alter the `OdBaseObjectPtr*` overload so that it clears its source. It goes through `anzq`, which probably queries the object for the wanted type and takes its own reference, so the source has every right to keep its pointer. Zeroing it there would lose a reference for existing callers. Sharing and moving are two separate operations, and they should stay two separate helpers.

A single generic helper over a raw `void*` slot would be shorter, but it would discard the types. Each holder has its own pointer type here, and each Get helper returns the matching object type. With typed helpers the compiler refuses to move a visual selection holder into a selection method holder. With a `void*` version that mistake would compile and surface only in native code, so I accept some repetition in exchange for the checking.

For names I follow what is there. The detach helpers are `DetachUserIO`, `DetachCommandStack`, `DetachCommand`, `DetachVisualSelection` and `DetachSelectionMethod`, each pairing with the Get helper of the same noun. The moves are Init helpers taking two holders of the same type. For commands and visual selections that makes them overloads of `InitCommandPtr` and `InitVisualSelectionPtr`, names that already exist beside them.

Adding an overload raises the question of whether an existing call could bind differently. Pointer types in C# do not convert implicitly to one another, only to `void*`, so a call passing an `OdBaseObjectPtr*` or an `OdRxObject*` still finds exactly the overload it finds today. `InitVisualSelectionPtr` is simpler still, since the present overload also takes a `mod` argument. `Module1` is a partial class, so it still has to be checked that no other part already declares one of these signatures.

The order of steps inside a move matters. I read the pointer into a local, zero the source, and only then write to self. If somebody passes the same holder as both arguments with 0x1000 in it, the local keeps 0x1000, the slot briefly becomes 0, and the last write puts 0x1000 back. Writing self first and zeroing the source last would leave 0 in that case and lose the pointer altogether.

A move is an Init helper, so it treats self as a slot not yet in use. If self already held a pointer, that value is overwritten and never released. I leave it that way, because fresh native memory can contain anything, and releasing whatever happens to be there would be far worse. The comment on the user IO move states this, so nobody mistakes it for an assignment between two live holders.

An empty source needs no special handling. When the slot holds 0, detach returns null and writes 0 again, and a move leaves both slots at 0. The code does not dereference the object at any point, only the slot, so no vtable call or reference count is involved. The total number of references is therefore unchanged by a handover; the only difference is which party has to release the one that exists.

Two comments need attention. The one on the `OdBaseObjectPtr*` overload speaks of "the overload below", which becomes ambiguous once a move overload stands between the two, so it should name `OdRxObject` and say that the source keeps its pointer. The header should also state that each holder with a Get helper has a detach and a transfer too, so that a later holder type is given all three from the start.

Nothing existing changes its signature or its body, so callers elsewhere get what they get now. The quick access toolbar control calls `Module1.SetQatItemVisible` and the layer manager wrapper calls `Module1.LayerFilterArrayAt`, and neither has anything to do with these slots. Callers that now read with a Get helper and clear the slot by hand, if there are any, can move over in their own time.

A test can do without the native library as long as loading `Module1` does not pull it in, which has to be checked. It would allocate a zeroed block at least eight bytes long, write 0x1000 into it, and cast it to each holder type. It should pin down that detach returns 0x1000 and leaves 0, that a second detach returns null, that a move leaves 0x1000 in the destination and 0 in the source, and that a move onto itself keeps 0x1000. A Get call before each handover should show that reading alone still leaves the slot untouched.

@@ -2,7 +2,8 @@
  * Static helpers for native holder blocks whose first eight bytes hold one object pointer. Init
  * helpers either store a pointer directly or zero the slot and hand a pointer to a native routine.
  * Transfer and Detach helpers read the slot and then zero it, so only one holder keeps the
- * pointer. Get helpers only read the slot. FreeNative and ReleaseObject helpers forward to
+ * pointer. Get helpers only read the slot. Every holder with a Get helper also has a Detach helper
+ * and a transfer Init helper. FreeNative and ReleaseObject helpers forward to
  * odrxFree and aodu. A pair of helpers allocates and frees a GCHandle kept in a slot. Several
  * command-context and pick-first entry points do nothing, return null or only print a warning.
  */
@@ -183,6 +184,28 @@
         return *(OdEdUserIO**)self;
     }
 
+    /// <summary>
+    /// Returns the stored user IO and zeroes the slot, so the caller now holds the only copy.
+    /// </summary>
+    internal unsafe static OdEdUserIO* DetachUserIO(NativeBlock054* self)
+    {
+        OdEdUserIO* userIO = *(OdEdUserIO**)self;
+        *(long*)self = 0L;
+        return userIO;
+    }
+
+    /// <summary>
+    /// Moves ownership: self takes the pointer and the source slot is zeroed. Whatever self held
+    /// before is overwritten without being released.
+    /// </summary>
+    internal unsafe static NativeBlock054* InitUserIOHolder(NativeBlock054* self, NativeBlock054* pObject)
+    {
+        OdEdUserIO* userIO = *(OdEdUserIO**)pObject;
+        *(long*)pObject = 0L;
+        *(OdEdUserIO**)self = userIO;
+        return self;
+    }
+
     internal unsafe static void FreeNative5(void* p)
     {
         odrxFree(p);
@@ -288,8 +311,29 @@
     }
 
     /// <summary>
-    /// Reads the pointer out of another holder, whereas the overload below takes a raw object
-    /// pointer. Both zero self and then call anzq.
+    /// Returns the stored command stack and zeroes the slot.
+    /// </summary>
+    internal unsafe static OdEdCommandStack* DetachCommandStack(NativeBlock044* self)
+    {
+        OdEdCommandStack* commandStack = *(OdEdCommandStack**)self;
+        *(long*)self = 0L;
+        return commandStack;
+    }
+
+    /// <summary>
+    /// Moves the command stack pointer into self and zeroes the source slot.
+    /// </summary>
+    internal unsafe static NativeBlock044* InitCommandStackPtr(NativeBlock044* self, NativeBlock044* pObject)
+    {
+        OdEdCommandStack* commandStack = *(OdEdCommandStack**)pObject;
+        *(long*)pObject = 0L;
+        *(OdEdCommandStack**)self = commandStack;
+        return self;
+    }
+
+    /// <summary>
+    /// Reads the pointer out of another holder, which keeps it, whereas the OdRxObject overload
+    /// takes a raw object pointer. Both zero self and then call anzq.
     /// </summary>
     internal unsafe static NativeBlock042* InitCommandPtr(NativeBlock042* self, OdBaseObjectPtr* pObject)
     {
@@ -301,6 +345,25 @@
     internal unsafe static OdEdCommand* GetCommand(NativeBlock042* self)
     {
         return *(OdEdCommand**)self;
+    }
+
+    internal unsafe static OdEdCommand* DetachCommand(NativeBlock042* self)
+    {
+        OdEdCommand* command = *(OdEdCommand**)self;
+        *(long*)self = 0L;
+        return command;
+    }
+
+    /// <summary>
+    /// Moves the command out of a holder of the same type. The source slot is zeroed and anzq is
+    /// not called, unlike the other two overloads.
+    /// </summary>
+    internal unsafe static NativeBlock042* InitCommandPtr(NativeBlock042* self, NativeBlock042* pObject)
+    {
+        OdEdCommand* command = *(OdEdCommand**)pObject;
+        *(long*)pObject = 0L;
+        *(OdEdCommand**)self = command;
+        return self;
     }
 
     internal unsafe static NativeBlock042* InitCommandPtr(NativeBlock042* self, OdRxObject* pObject)
@@ -360,6 +423,24 @@
         return *(OdDbVisualSelection**)self;
     }
 
+    internal unsafe static OdDbVisualSelection* DetachVisualSelection(NativeBlock025* self)
+    {
+        OdDbVisualSelection* visualSelection = *(OdDbVisualSelection**)self;
+        *(long*)self = 0L;
+        return visualSelection;
+    }
+
+    /// <summary>
+    /// Moves the visual selection into self and zeroes the source slot.
+    /// </summary>
+    internal unsafe static NativeBlock025* InitVisualSelectionPtr(NativeBlock025* self, NativeBlock025* pObject)
+    {
+        OdDbVisualSelection* visualSelection = *(OdDbVisualSelection**)pObject;
+        *(long*)pObject = 0L;
+        *(OdDbVisualSelection**)self = visualSelection;
+        return self;
+    }
+
     /// <summary>
     /// Stores the pointer directly; mod is unused.
     /// </summary>
@@ -372,6 +453,24 @@
     internal unsafe static OdDbSelectionMethod* GetSelectionMethod(NativeBlock1033* self)
     {
         return *(OdDbSelectionMethod**)self;
+    }
+
+    internal unsafe static OdDbSelectionMethod* DetachSelectionMethod(NativeBlock1033* self)
+    {
+        OdDbSelectionMethod* selectionMethod = *(OdDbSelectionMethod**)self;
+        *(long*)self = 0L;
+        return selectionMethod;
+    }
+
+    /// <summary>
+    /// Moves the selection method into self and zeroes the source slot.
+    /// </summary>
+    internal unsafe static NativeBlock1033* InitSelectionMethodPtr(NativeBlock1033* self, NativeBlock1033* pObject)
+    {
+        OdDbSelectionMethod* selectionMethod = *(OdDbSelectionMethod**)pObject;
+        *(long*)pObject = 0L;
+        *(OdDbSelectionMethod**)self = selectionMethod;
+        return self;
     }
 
     /// <summary>
